The service already reports whether the bridge can run a connection test, which nodes cannot, and the raw result line. But nothing lets a caller actually run a test and wait for its answer. The needed buffer value stays buried in that text, and sending the same test command twice probably reaches the bridge only once. A test left waiting when the bridge drops test support or the VPN stops or restarts never finishes.

Callers need to start a test, await the result line or a clear failure or cancellation, and apply the reported buffer requirement as the buffer length. Old test results should be cleared on stop and on start.

Today the connection test shows up in this service only as state. `ConnectionTestCmd` carries an `InputBinding("conntest")`, so a change to it is probably passed to the bridge process by the host base class. `HasConnectionTest` and `UnsupportedConnectionTestNodes` are parsed from the flag lines, and `ReadLinkState` stores any line containing "TotalMaxBufferNeeded=" whole in `ConnectionTestResult` and returns early. There is no request/response pairing. A view model that wants a test must set the command and then watch `ConnectionTestResult` itself. It cannot tell a fresh result from a stale one, and it has no way to learn that the test will never answer.

Several real gaps follow from that. `ConnectionTestCmd` is a Fody `[Reactive]` property, which raises a change only when the value differs. Running the same test twice therefore probably sends nothing the second time. `StopVPN` resets `HasConnectionTest` and the unsupported nodes but leaves `ConnectionTestResult` alone, so a result from the previous session survives a restart. A line such as "Connected=1 Warmup=0 ConnTest=0" arriving mid-test today only sets `HasConnectionTest` to false. Anyone watching for a result would wait forever. Finally, the only useful number in the result, the TotalMaxBufferNeeded value, has to be parsed again by every consumer. The obvious thing to do with it is to set `BufferLength`, which is itself bound to "bufferdelay".

I want the service to own the whole test cycle. It gets a public `RunConnectionTestAsync(command, cancellationToken)` that returns the result line. A pending `TaskCompletionSource<string>` is held in a field and guarded by a small lock object. The task is created with `RunContinuationsAsynchronously`, because it is completed from the output subscription and I do not want caller continuations running on the thread that reads process output. The method refuses an empty command with `ArgumentException`. It refuses with `InvalidOperationException` when `Connected` or `HasConnectionTest` is false, or when a test is already pending. One outstanding test is enough: the bridge reports a single result line and nothing to match it with a particular request.

To make a repeated command reach the bridge, I compare it with the current `ConnectionTestCmd`. When they are equal, I raise the property change by hand with ReactiveUI's `RaisePropertyChanged`; otherwise I simply assign the property. I considered clearing the property to "" first, which would also force a change. But the empty value would probably be sent through the input binding as a test command of its own, so raising the notification is the safer choice. It relies on the service being a reactive object, which the `[Reactive]` weaving already requires of `ProcessHost`.

The result side lives in `ReadLinkState`. When a line contains "TotalMaxBufferNeeded=", it is still stored whole in `ConnectionTestResult` and the early return stays. Before returning, the value for "TotalMaxBufferNeeded" is taken with the same `VPNStatsValueExtrator` pattern the method already uses for "Connected" and the other flags. It probably extracts the text after "Key=" the same way. If the text parses as a `uint`, it lands in a new `RecommendedBufferLength`, and then any pending test is completed with the line. The old comment on that branch only described storing the line and the early return, so I rewrite it to cover both new effects.

I make `RecommendedBufferLength` a `uint?` instead of a plain `uint` defaulting to 0. A test could legitimately report that no buffer is needed, and 0 must not be confused with "no test has produced a value". `ApplyRecommendedBufferLength()` copies the value into `BufferLength` and returns true when it has a value. It returns false and leaves `BufferLength` untouched when it is null. Keeping the apply step separate, rather than writing `BufferLength` automatically when a result arrives, leaves the user in charge of the buffer. Changing it silently would alter the running stream without anyone asking.

The "ConnTest" flag handling becomes a block. It still sets `HasConnectionTest = test != 0` exactly as before. When the flag reports 0, it also fails any pending test with an `InvalidOperationException` saying the bridge no longer supports connection tests. A line without a "ConnTest" value still leaves everything alone, so the existing comment about "Connected=1 Warmup=0" stays true.

Completion runs through a private `CompleteConnectionTest(Action<TaskCompletionSource<string>>)`. Under the lock it takes the pending source and clears the field. Outside the lock it sets `ConnectionTestRunning` to false and applies the given completion if a source was present. Taking the source under the lock means a result line, a cancellation and a ConnTest=0 line racing each other complete the task exactly once, and the `TrySet...` calls make a late second completion harmless. `ConnectionTestRunning` is a new reactive flag so the UI can disable its test button while a test is outstanding. `RunConnectionTestAsync` sets it to true and clears `ConnectionTestResult` and `RecommendedBufferLength` before sending the command, so nothing stale shows during the test.

Cancellation comes from two places. The caller's token is registered for the duration of the await, and firing it cancels the pending source through the same helper. The registration is disposed once the await finishes, so a token firing later cannot cancel a subsequent test. If the token is already cancelled, `Register` runs the callback at once and the call ends cancelled straight away. A private `ResetConnectionTest()` cancels any pending test and clears `ConnectionTestResult` and `RecommendedBufferLength`. `StopVPN` calls it right after `StopAsync()`. The existing comment there says the resets run as soon as `StopAsync` returns, which stays true and now includes the test state.

`StartVPNAsync` also calls `ResetConnectionTest()` at its very top. A test waiting on the previous process can never be answered by the new one, and the old result describes a different connection. `HostViewModel` calls `StartVPNAsync(this)` and `StopVPN()` as before, and neither signature changes. What callers will notice is that `ConnectionTestResult` becomes empty after a stop or a new start, where it used to keep the last line.

Two examples. Say the bridge prints a line containing "TotalMaxBufferNeeded=250" while a test is pending. Today `ConnectionTestResult` becomes that line and nothing else happens. With the new code it still becomes that line, and in addition `RecommendedBufferLength` becomes 250, `ConnectionTestRunning` becomes false, and the awaited task returns the line. A following `ApplyRecommendedBufferLength()` then sets `BufferLength` to 250 and returns true. Now say "Connected=1 Warmup=0 ConnTest=0" arrives while a test is pending. Today only `HasConnectionTest` turns false. With the new code the awaiting caller gets an `InvalidOperationException`, and `Connected` and `InJoinWarmupPeriod` are set exactly as before.

`System.Threading` has to be imported for `CancellationToken`. I also update the file's header comment and the constructor's description of the bridge output, so they say that stopping cancels a waiting test and that the TotalMaxBufferNeeded value is read. The unused-looking `_connectionsTestSupported` field stays as it is. The statistics loggers are not involved, because the new properties carry no `LoggedStatistic`.

A test should drive `ReadLinkState` through the `Output` stream with a stand-in process. It should pin down these cases: a result line completes the task and sets the recommended value; a result line whose value does not parse leaves `RecommendedBufferLength` null; ConnTest=0 faults a pending test; a second call while one is pending throws; running the same command twice raises the property change twice; cancelling the token and calling `StopVPN` both end a pending test as cancelled; a result line with no pending test still updates the properties without throwing.

@@ -4,13 +4,17 @@
  * output line to ReadLinkState, and it sets up a change logger for every statistic marked
  * LoggedStatistic. StartVPNAsync fills the shared BridgeConfig from the connection data and
  * destination settings, saves it, and then launches the process with that file's path. StopVPN
- * stops the process and zeroes the link state. Since every subscription is made in the
- * constructor, output and changes are observed from the first launch onward.
+ * stops the process, zeroes the link state and cancels a connection test that is still waiting.
+ * RunConnectionTestAsync sends a test command to the running bridge and completes with the result
+ * line, whose TotalMaxBufferNeeded value can then be applied as the buffer length. Since every
+ * subscription is made in the constructor, output and changes are observed from the first launch
+ * onward.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData.Binding;
 using Microsoft.Extensions.Logging;
@@ -36,6 +40,9 @@
         private readonly DiscoveryService m_discoveryService                = null;
         private readonly ApplicationSettingsService m_settingsService = null;
         private int _connectionsTestSupported                               = 0;
+        // Guards m_pendingConnectionTest, which is completed from the output subscription.
+        private readonly object m_connectionTestLock                        = new object();
+        private TaskCompletionSource<string> m_pendingConnectionTest        = null;
 
         [Reactive, OutputBinding("MaxBufferDelay", typeof(VPNStatsValueExtrator), typeof(StringToUintValueConverter))] public uint MaximumBufferLength { get; set; } = 0;
         [Reactive] public bool Connected { get; set; }                                  = false;
@@ -47,6 +54,8 @@
         [Reactive] public string ConnectionTestResult { get; set; }                             = "";
         [Reactive] public bool HasConnectionTest { get; set; }                                  = false;
         [Reactive] public string UnsupportedConnectionTestNodes { get; set; }                   = "";
+        [Reactive] public bool ConnectionTestRunning { get; set; }                              = false;
+        [Reactive] public uint? RecommendedBufferLength { get; set; }                           = null;
 
         /// <summary>
         /// The seven properties carrying LoggedStatistic, from here through RecvReorderedPackets,
@@ -68,7 +77,8 @@
         /// The bridge program, started with the path of its bridge.json. Besides its statistics and the
         /// counts bound above it reports its link flags as "Connected=1 Warmup=0 ConnTest=1" (any of
         /// these), the nodes that can't run a connection test as "ConnTestUnsupported=a,b", and a test's
-        /// result as a line holding "TotalMaxBufferNeeded=".
+        /// result as a line holding "TotalMaxBufferNeeded=", whose value is read as the recommended
+        /// buffer length.
         /// </summary>
         public VPNService(ILogger<VPNService> logger, BridgeConfig bridgeConfig, DestinationSettings destSettings,
             DiscoveryService discoveryService, ApplicationSettingsService settingsService)
@@ -93,11 +103,17 @@
 
         private void ReadLinkState(string line)
         {
-            // A connection test result is kept as the whole line, and the early return means the
-            // line is never searched for link flags.
+            // A connection test result is kept as the whole line, its TotalMaxBufferNeeded value
+            // becomes the recommended buffer length, and a caller waiting on the test receives the
+            // line. The early return means the line is never searched for link flags.
             if (line.Contains("TotalMaxBufferNeeded="))
             {
                 ConnectionTestResult = line;
+                if (uint.TryParse(new VPNStatsValueExtrator().ExtractionFunction("TotalMaxBufferNeeded")(line), out var needed))
+                {
+                    RecommendedBufferLength = needed;
+                }
+                CompleteConnectionTest(t => t.TrySetResult(line));
                 return;
             }
 
@@ -110,7 +126,16 @@
             uint? Value(string key) => uint.TryParse(extract.ExtractionFunction(key)(line), out var value) ? value : null;
             if (Value("Connected") is uint connected) Connected = connected != 0;
             if (Value("Warmup") is uint warmup) InJoinWarmupPeriod = warmup != 0;
-            if (Value("ConnTest") is uint test) HasConnectionTest = test != 0;
+            if (Value("ConnTest") is uint test)
+            {
+                HasConnectionTest = test != 0;
+                // A bridge that withdraws connection test support can no longer answer a test that
+                // is waiting, so that test fails instead of waiting forever.
+                if (!HasConnectionTest)
+                {
+                    CompleteConnectionTest(t => t.TrySetException(new InvalidOperationException("The bridge no longer supports connection tests.")));
+                }
+            }
             const string unsupported = "ConnTestUnsupported=";
             // The line is split on spaces, the first token with the prefix is taken, and the
             // prefix is stripped, so "ConnTestUnsupported=a,b" yields "a,b". A line without that
@@ -143,11 +168,73 @@
             }
          }
 
+        /// <summary>
+        /// Asks the running bridge for a connection test with the given command and completes with
+        /// the result line. The test fails when the bridge is not connected, reports no connection
+        /// test support or withdraws it, and it is cancelled when the token fires or the VPN stops
+        /// or starts again.
+        /// </summary>
+        public async Task<string> RunConnectionTestAsync(string command, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                throw new ArgumentException("A connection test command is required.", nameof(command));
+            }
+            if (!Connected || !HasConnectionTest)
+            {
+                throw new InvalidOperationException("The bridge is not connected or does not support connection tests.");
+            }
+
+            var pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (m_connectionTestLock)
+            {
+                if (m_pendingConnectionTest != null)
+                {
+                    throw new InvalidOperationException("A connection test is already running.");
+                }
+                m_pendingConnectionTest = pending;
+            }
+
+            ConnectionTestResult = "";
+            RecommendedBufferLength = null;
+            ConnectionTestRunning = true;
+            // Setting the same command again raises no change, so the change is raised by hand to
+            // make a repeated test reach the bridge as well.
+            if (ConnectionTestCmd == command)
+            {
+                this.RaisePropertyChanged(nameof(ConnectionTestCmd));
+            }
+            else
+            {
+                ConnectionTestCmd = command;
+            }
+
+            using (cancellationToken.Register(() => CompleteConnectionTest(t => t.TrySetCanceled(cancellationToken))))
+            {
+                return await pending.Task;
+            }
+        }
+
+        /// <summary>
+        /// Sets the buffer length to the value the last connection test found necessary. Returns
+        /// false and leaves the buffer length as it is when no test has produced a value.
+        /// </summary>
+        public bool ApplyRecommendedBufferLength()
+        {
+            if (RecommendedBufferLength is not uint recommended)
+            {
+                return false;
+            }
+            BufferLength = recommended;
+            return true;
+        }
+
         public void StopVPN()
         {
             // The returned task isn't awaited, so the resets below run as soon as StopAsync
             // returns, which can be before the process has finished stopping.
             StopAsync();
+            ResetConnectionTest();
             Connected = false;
             ActiveConnections = 0;
             _connectionsTestSupported = 0;
@@ -162,6 +249,9 @@
 
         public async Task StartVPNAsync(IConnectionData connectionData)
         {
+            // A test left over from an earlier run can't be answered by the new process, and its
+            // result describes another connection.
+            ResetConnectionTest();
             // LaunchConfig is created on the first start and reused on later starts, with the
             // connection data copied over it each time.
             m_bridgeConfig.LaunchConfig ??= new BridgeLaunchConfig();
@@ -203,5 +293,29 @@
             var arguments = new[] { $"\"{m_bridgeConfig.GetSettingsFilePath()}\"" };
             await LaunchAsync(arguments);
         }
+
+        private void CompleteConnectionTest(Action<TaskCompletionSource<string>> complete)
+        {
+            // The pending test is taken under the lock, so a result, a cancellation and a withdrawn
+            // test support complete it exactly once.
+            TaskCompletionSource<string> pending;
+            lock (m_connectionTestLock)
+            {
+                pending = m_pendingConnectionTest;
+                m_pendingConnectionTest = null;
+            }
+            ConnectionTestRunning = false;
+            if (pending != null)
+            {
+                complete(pending);
+            }
+        }
+
+        private void ResetConnectionTest()
+        {
+            CompleteConnectionTest(t => t.TrySetCanceled());
+            ConnectionTestResult = "";
+            RecommendedBufferLength = null;
+        }
     }
 }
